A monitoring line offers only one change notification, and it fires for volume and mute alike with no indication of which one moved. Code that only drives a mute indicator is woken for every volume step, and each wake-up re-reads the level, mute and every channel from the audio library. Let callers of a monitoring line subscribe to level changes alone or to mute changes alone, on the same 0 to 100 scale. The library should be asked to report, and be queried for, only what the subscribers need. Existing subscribers to the combined notification must keep getting the same values for both kinds of change.

The only notification a monitoring line offers today is MixerChangedHandler. Its first subscription calls RegisterCallback, which registers one delegate for the MonitoringVolume subtype and then for the MonitoringMute subtype. OnChanged accepts either subtype, rebuilds the full state and hands subscribers level, mute, channel count and channel levels. Nothing in that argument list says whether volume or mute caused the call, so a subscriber has to remember the previous values and compare.

The information is already available and simply gets dropped. OnChanged tests data.subtypePart against both constants in a single condition and treats the two outcomes identically. The cost is visible too: the state is re-queried with one call for the count, one per channel, then level and mute. On a two-channel line that is five library calls, even when the listener only wants to know about mute.

I want two narrower events beside the existing one: LevelChangedHandler, carrying the level and the channel levels, and MuteChangedHandler, carrying the mute flag. Adding a reason argument to MixerChangedDelegate would be the obvious alternative, but that delegate is probably shared with other kinds of line, and every existing handler would stop compiling. Separate events on MonitorLine leave it alone. Code outside the mixer already gets a List<MonitorLine> from GetMonitoringLines, so the concrete type is in callers' hands and the events are reachable without widening IMixerLine.

For the event types I use Action<float, float[]> and Action<bool>. System is already imported, and a mute notification with a single bool hardly needs a named delegate. I leave the channel count out of the level event because the array's length says the same thing. The combined event keeps its count argument, since its signature must not move.

Registration is where the saving starts. If the narrow events went through the present RegisterCallback, a mute-only subscriber would still make the library report every volume step, only for OnChanged to discard it. So I split it into a volume half and a mute half. MixerChangedHandler asks for both, in the same order as now, and each narrow event asks for its own. Each half remembers that it has been requested, which makes the order of subscription irrelevant: mute first and combined later registers mute once and then only adds volume.

That memory has to be one flag per subtype. At present the add accessor uses pFnCTRegisterControlChangeProc being null as its once-only test. With two independent registrations one shared marker is wrong, because a mute subscription would set it and a later combined subscription would then never register volume. Nor can I use the registration handles as the marker: a failed registration may leave a handle at zero, and the next subscriber would retry. Today a logged failure is not retried, and I keep that by setting the flag before the call.

The delegate needs care as well. It is handed to native code, and the field is what keeps it alive. If each half created its own delegate and stored it in the same field, the second would overwrite the first, and the first could be collected while the library still calls it. Creating it once in the constructor avoids this without a null check in either half. The field is then set before any registration and never replaced.

OnChanged needs to work out who is listening before it reads anything. I take the combined handler whatever the subtype, the level handler only for a volume change, and the mute handler only for a mute change. Channel levels and level are read if the combined or level handler is present, and mute if the combined or mute handler is. Taking the handlers up front means someone who unsubscribes while the reads are running may still get that one notification. The present code has the same kind of window, just a shorter one, because it picks up its handler after the channel loop.

Take a two-channel line with only a mute subscriber, and let the user toggle mute. A caller limited to the present event triggers count, channel 0, channel 1, level and mute, which is five calls, and its handler gets four arguments. Under the new code the mute subscriber causes one call, GetMute, and receives a bool. If the user moves the volume instead, the present code runs the five calls again, while in the new code the volume subtype has not been registered for this line at all.

Now take the same line with both a combined and a level subscriber, and let the volume change to 40 on both channels. The reads happen once: count 2, two channel levels, level and mute, still five calls. The combined handler gets about 40, the mute flag, 2 and the array; the level handler then gets about 40 and the same array. A mute toggle on that line reaches the combined handler with all four values as before and does not reach the level handler. I call the combined handler first so that its subscribers see the array before anyone on the new event can touch it.

UnregisterCallback has an assumption that stops holding. It returns early when pVolumeHandleCallback is zero and skips the mute side too. Today a zero volume handle means the volume registration produced nothing; with a mute-only line it becomes an ordinary state, and the early return would leave a live mute registration behind. I make each handle guard its own unregister call. The mute call is then also skipped when its own handle is zero, which is right because there is nothing to release.

I am not making the remove accessors unregister. The present one does not, and tearing down a native registration from inside a handler that removes itself raises questions about the library's threading that would have to be checked first. A line whose mute subscriber has left therefore still receives mute callbacks, but with no handler present OnChanged makes no library queries for them. The present code runs the count and channel reads even then, so this only gets cheaper.

Several comments have to follow the behaviour. The header says the first MixerChangedHandler subscription registers both subtypes and that everything is re-read each time; neither holds any more. The comment on the registration handles points at RegisterCallback, which gives way to the two halves, and the remark in the add accessor explains itself through the delegate field. The one about the cost of five calls stays true only when the combined event has a subscriber, so I word it that way.

A test with a fake ICTMalLgcyLibrary should pin the registrations first: a mute subscription registers only MonitoringMute, a combined one after it adds only MonitoringVolume, and further subscriptions add none. It should then drive the captured delegate with each subtype and check which handlers run, with which values, and which queries are made. The case I care about most is the combined subscriber on its own, which must still get the same four arguments for both subtypes. A callback carrying a different endpoint id must reach none of the three events.

@@ -2,9 +2,10 @@
  * Controls one monitoring control of an audio endpoint through a native handle that MixerLine
  * takes from its opened monitoring collection. Volume and mute calls go through that handle, and
  * levels are converted between the 0 to 100 scale and the library's fraction with the same
- * clamping as MixerLine. The first subscription to MixerChangedHandler registers one delegate for
- * both the volume and mute subtypes; OnChanged then re-reads level, mute and every channel level
- * and passes them to subscribers. Name getters return the volume, mute and connector names, and
+ * clamping as MixerLine. The volume and mute subtypes are each registered once, on the first
+ * subscription that needs them: MixerChangedHandler needs both, LevelChangedHandler only volume
+ * and MuteChangedHandler only mute. OnChanged then re-reads the values the current subscribers
+ * need and passes them on. Name getters return the volume, mute and connector names, and
  * failures are logged while default values are returned.
  */
 using System;
@@ -30,10 +31,15 @@
         private CTMalLgcyLibrary.PFNCTREGISTERCONTROLCHANGEPROC pFnCTRegisterControlChangeProc = null;
         /// <summary>
         /// Separate registration handles for the volume and mute subscriptions made in
-        /// RegisterCallback.
+        /// RegisterVolumeCallback and RegisterMuteCallback.
         /// </summary>
         private IntPtr pVolumeHandleCallback;
         private IntPtr pMuteHandleCallback;
+        /// <summary>
+        /// Set when a subtype is first registered, whether or not the library accepted it.
+        /// </summary>
+        private bool volumeCallbackRequested = false;
+        private bool muteCallbackRequested = false;
 
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -42,18 +48,52 @@
         {
             add
             {
-                // Registers once per instance: pFnCTRegisterControlChangeProc is never reset, and
-                // remove does not unregister.
-                if ((_MixerChangedHandler == null) && (pFnCTRegisterControlChangeProc == null))
-                {
-                    RegisterCallback();
-                }
+                // Needs both subtypes. Each one is registered once per instance, and remove does
+                // not unregister.
+                RegisterVolumeCallback();
+                RegisterMuteCallback();
 
                 _MixerChangedHandler += value;
             }
             remove
             {
                 _MixerChangedHandler -= value;
+            }
+        }
+
+        private event Action<float, float[]> _LevelChangedHandler;
+        /// <summary>
+        /// Raised for volume changes only, with the level and every channel level (0 to 100).
+        /// </summary>
+        public event Action<float, float[]> LevelChangedHandler
+        {
+            add
+            {
+                RegisterVolumeCallback();
+
+                _LevelChangedHandler += value;
+            }
+            remove
+            {
+                _LevelChangedHandler -= value;
+            }
+        }
+
+        private event Action<bool> _MuteChangedHandler;
+        /// <summary>
+        /// Raised for mute changes only, with the current mute state.
+        /// </summary>
+        public event Action<bool> MuteChangedHandler
+        {
+            add
+            {
+                RegisterMuteCallback();
+
+                _MuteChangedHandler += value;
+            }
+            remove
+            {
+                _MuteChangedHandler -= value;
             }
         }
 
@@ -62,6 +102,9 @@
             this.endpointId = endpointId;
             this.handle = handle;
             this.malLgcyLibrary = malLgcyLibrary;
+            // One delegate serves both registrations. It is never replaced, so the instance given
+            // to native code stays referenced as long as this line does.
+            pFnCTRegisterControlChangeProc = new CTMalLgcyLibrary.PFNCTREGISTERCONTROLCHANGEPROC(OnChanged);
         }
 
         public float GetLevel()
@@ -182,19 +225,32 @@
             return name;
         }
 
-        private void RegisterCallback()
-        {
-            // One delegate serves both registrations; the monitoring handle is also passed as the
-            // user-data argument, but OnChanged identifies the source by endpoint id instead.
-            pFnCTRegisterControlChangeProc = new CTMalLgcyLibrary.PFNCTREGISTERCONTROLCHANGEPROC(OnChanged);
+        private void RegisterVolumeCallback()
+        {
+            if (volumeCallbackRequested)
+            {
+                return;
+            }
+            volumeCallbackRequested = true;
+
+            // The monitoring handle is also passed as the user-data argument, here and for mute,
+            // but OnChanged identifies the source by endpoint id instead.
             CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.RegisterMonitoringControlChangeCallback(handle, CTMalLgcyLibrary.CTPARTSUBTYPE.CTPARTSUBTYPE_MonitoringVolume, pFnCTRegisterControlChangeProc, handle, ref this.pVolumeHandleCallback);
             if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
                 Logger.Error("RegisterMonitoringControlChangeCallback for Volume returns error.", new MalLgcyLibraryErrorException(result));
             }
-
-            // The mute registration is attempted even if the volume one failed.
-            result = malLgcyLibrary.RegisterMonitoringControlChangeCallback(handle, CTMalLgcyLibrary.CTPARTSUBTYPE.CTPARTSUBTYPE_MonitoringMute, pFnCTRegisterControlChangeProc, handle, ref this.pMuteHandleCallback);
+        }
+
+        private void RegisterMuteCallback()
+        {
+            if (muteCallbackRequested)
+            {
+                return;
+            }
+            muteCallbackRequested = true;
+
+            CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.RegisterMonitoringControlChangeCallback(handle, CTMalLgcyLibrary.CTPARTSUBTYPE.CTPARTSUBTYPE_MonitoringMute, pFnCTRegisterControlChangeProc, handle, ref this.pMuteHandleCallback);
             if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
                 Logger.Error("RegisterMonitoringControlChangeCallback for Mute returns error.", new MalLgcyLibraryErrorException(result));
@@ -203,23 +259,24 @@
 
         private void UnregisterCallback()
         {
-            // When no volume registration handle was written, both unregister calls are skipped,
-            // including the mute one.
-            if (pVolumeHandleCallback == IntPtr.Zero)
-            {
-                return;
-            }
-
-            CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.UnregisterMonitoringControlChangeCallback(pVolumeHandleCallback);
-            if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
-            {
-                Logger.Error("UnregisterMonitoringControlChangeCallback for Volume returns error.", new MalLgcyLibraryErrorException(result));
-            }
-
-            result = malLgcyLibrary.UnregisterMonitoringControlChangeCallback(pMuteHandleCallback);
-            if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
-            {
-                Logger.Error("UnregisterMonitoringControlChangeCallback for Mute returns error.", new MalLgcyLibraryErrorException(result));
+            // Each handle is checked on its own, because a line may have only one of the two
+            // subtypes registered.
+            if (pVolumeHandleCallback != IntPtr.Zero)
+            {
+                CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.UnregisterMonitoringControlChangeCallback(pVolumeHandleCallback);
+                if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                {
+                    Logger.Error("UnregisterMonitoringControlChangeCallback for Volume returns error.", new MalLgcyLibraryErrorException(result));
+                }
+            }
+
+            if (pMuteHandleCallback != IntPtr.Zero)
+            {
+                CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.UnregisterMonitoringControlChangeCallback(pMuteHandleCallback);
+                if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                {
+                    Logger.Error("UnregisterMonitoringControlChangeCallback for Mute returns error.", new MalLgcyLibraryErrorException(result));
+                }
             }
         }
 
@@ -231,21 +288,35 @@
 
             if (data.lpcwszAudEndpointID.Equals(endpointId))
             {
-                if ((data.subtypePart == CTMalLgcyLibrary.CTPARTSUBTYPE.CTPARTSUBTYPE_MonitoringVolume) ||
-                    (data.subtypePart == CTMalLgcyLibrary.CTPARTSUBTYPE.CTPARTSUBTYPE_MonitoringMute))
+                bool volumeChanged = data.subtypePart == CTMalLgcyLibrary.CTPARTSUBTYPE.CTPARTSUBTYPE_MonitoringVolume;
+                bool muteChanged = data.subtypePart == CTMalLgcyLibrary.CTPARTSUBTYPE.CTPARTSUBTYPE_MonitoringMute;
+                if (volumeChanged || muteChanged)
                 {
-                    // The payload values are not used; the current state is re-queried instead:
-                    // one call for the count, one per channel, then level and mute, so two
-                    // channels cost five library calls before subscribers see values on the 0 to
-                    // 100 scale.
-                    uint channelCount = GetChannelCount();
-                    float[] volumes = new float[channelCount];
-                    for (uint i = 0; i < channelCount; i++)
+                    MixerChangedDelegate mixerHandler = _MixerChangedHandler;
+                    Action<float, float[]> levelHandler = volumeChanged ? _LevelChangedHandler : null;
+                    Action<bool> muteHandler = muteChanged ? _MuteChangedHandler : null;
+
+                    // The payload values are not used; what the handlers need is re-queried
+                    // instead. MixerChangedHandler needs everything: one call for the count, one
+                    // per channel, then level and mute, so two channels cost five library calls.
+                    uint channelCount = 0;
+                    float[] volumes = null;
+                    float level = 0;
+                    if ((mixerHandler != null) || (levelHandler != null))
                     {
-                        volumes[i] = GetChannelLevel(i);
+                        channelCount = GetChannelCount();
+                        volumes = new float[channelCount];
+                        for (uint i = 0; i < channelCount; i++)
+                        {
+                            volumes[i] = GetChannelLevel(i);
+                        }
+                        level = GetLevel();
                     }
-
-                    _MixerChangedHandler?.Invoke(GetLevel(), GetMute(), channelCount, volumes);
+                    bool mute = ((mixerHandler != null) || (muteHandler != null)) && GetMute();
+
+                    mixerHandler?.Invoke(level, mute, channelCount, volumes);
+                    levelHandler?.Invoke(level, volumes);
+                    muteHandler?.Invoke(mute);
                 }
             }
 
